When the settings XML is read, each of the six deflection thresholds and each of the four durations bound by the time-out range repeats the same range test and the same rejection message in full. The copies differ only in which tag and property they name, so a wrong name is easy to introduce and hard to spot, and rewording the message means ten matching changes. State each of these two rules once. Accepted values, exception type, message text and the moment a property is assigned must stay as they are. Checks against other ranges are out of scope.

In ReadXml, each of the cases I am looking at does the same three things. It parses reader.Value into a property, asks a shared static range whether the property is inside, and throws a SerializationException if it is not. Six of them ask DeflectionRange: the five detection thresholds and ApproachDetectionThreshold. Four ask TimeOutRange: TimeOutDuration, TipBreathingTimeOutDuration and the two tip-breathing hold times.

The trouble is how much each copy has to get right. The property name appears in the condition and again in the message, the tag constant appears in the message, and the range appears in both. ThresholdSensitive, ThresholdSensitiveMax and ThresholdSensitiveMin sit next to each other with near-identical names, so a block copied for a new threshold can easily test one property while reporting another. The compiler accepts that without complaint, since every one of them is a Deflection.

I want the rule for each shared range written in one place, with the case supplying only the tag and the value. That gives two small private static methods, ThrowIfOutsideDeflectionRange and ThrowIfOutsideTimeOutRange, placed right after ReadXml. Each tests its range and throws with the message built from its two arguments and the range. A case then becomes an assignment followed by one call, and the property is named once in the check instead of twice.

The tempting next step is a helper that also parses, so that a case is a single assignment from a method taking the reader and the tag. I reject that because of the order of events. The comment in the first case says the property is assigned before the range check, and that the instance already holds the rejected value when the exception is thrown. A helper that parsed, checked and then returned would throw before the assignment and leave the earlier value in place. That is arguably nicer, but it is a different behaviour and not something to slip into a tidy-up.

The other candidate is one generic method over Range<T>. It would cover both types here, but a generic method has to repeat whatever constraint Range places on its type argument, and that still has to be checked in the shared library. Two concrete methods avoid the question, and their names say at the call which limits apply. They also leave no way to pass the wrong range, which a generic method taking the range as an argument would allow.

I limit this to the two ranges that serve the most properties here. A range that belongs to a single property gains nothing from a named method, because its test is already written only once. The probe and print-list counters, parsed with uint.Parse, probably share a range in the same manner, and they could follow the same pattern later. Taking them in now would widen the change without making these two rules any clearer.

Take a TipBreathingNegativePressureHoldTime whose text parses to two hours. The comment above that case gives the limits as 1 s to 1 h, so today the property becomes two hours, IsWithinRange returns false, and the exception message consists of the NegativePressureHoldTimeTag text, the value and TimeOutRange in the fixed sentence. Afterwards the property still becomes two hours first, the call receives the same tag and value, and the same sentence comes out of the same exception type. A text that parses to 30 seconds passes the test in both versions, and the case goes on to its break.

The message deserves some care because a user may well read it. Interpolation formats the value by its own type, and the parameters are declared as Deflection and Time rather than object, so the formatting is the one used now. The tag arrives as a string holding the constant's text. The only trace of the move is an extra frame in the stack trace. Unparseable text is unaffected, since FromUnitString still runs in the case itself, before either method is reached.

The ranges themselves must stay public and static with the same names. The print job code tests operator-entered values against DeflectionRange directly, and the 3D printing action hands it to the quantified value for the approach threshold. Neither goes through ReadXml, so private methods beside it do not touch them. The existing comments at the affected cases also stay true: assignment still precedes the check, and both hold times are still validated against TimeOutRange.

A test should pin down the pairing of tag and property, as that is the part a slip would break. For each of the ten elements I would read XML with an out-of-range value and assert that the exception is a SerializationException whose message starts with that element's own name. I would add one case that calls ReadXml on an instance directly, catches the exception and confirms that the property holds the rejected value, which guards the ordering. An in-range value for each element, read back from its property, completes the picture.

@@ -265,42 +265,27 @@
                         // The property is assigned before the range check. When the exception is
                         // thrown, this instance already holds the rejected value.
                         ThresholdStandard = Deflection.FromUnitString(reader.Value);
-                        if (!DeflectionRange.IsWithinRange(ThresholdStandard))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{ThresholdStandardTag} of {ThresholdStandard} is outside valid range of {DeflectionRange}.");
-                        }
+                        ThrowIfOutsideDeflectionRange(ThresholdStandardTag, ThresholdStandard);
                         break;
 
                     case ThresholdStandardIdleTag:
                         ThresholdStandardIdle = Deflection.FromUnitString(reader.Value);
-                        if (!DeflectionRange.IsWithinRange(ThresholdStandardIdle))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{ThresholdStandardIdleTag} of {ThresholdStandardIdle} is outside valid range of {DeflectionRange}.");
-                        }
+                        ThrowIfOutsideDeflectionRange(ThresholdStandardIdleTag, ThresholdStandardIdle);
                         break;
 
                     case ThresholdSensitiveTag:
                         ThresholdSensitive = Deflection.FromUnitString(reader.Value);
-                        if (!DeflectionRange.IsWithinRange(ThresholdSensitive))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{ThresholdSensitiveTag} of {ThresholdSensitive} is outside valid range of {DeflectionRange}.");
-                        }
+                        ThrowIfOutsideDeflectionRange(ThresholdSensitiveTag, ThresholdSensitive);
                         break;
 
                     case ThresholdSensitiveMaxTag:
                         ThresholdSensitiveMax = Deflection.FromUnitString(reader.Value);
-                        if (!DeflectionRange.IsWithinRange(ThresholdSensitiveMax))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{ThresholdSensitiveMaxTag} of {ThresholdSensitiveMax} is outside valid range of {DeflectionRange}.");
-                        }
+                        ThrowIfOutsideDeflectionRange(ThresholdSensitiveMaxTag, ThresholdSensitiveMax);
                         break;
 
                     case ThresholdSensitiveMinTag:
                         ThresholdSensitiveMin = Deflection.FromUnitString(reader.Value);
-                        if (!DeflectionRange.IsWithinRange(ThresholdSensitiveMin))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{ThresholdSensitiveMinTag} of {ThresholdSensitiveMin} is outside valid range of {DeflectionRange}.");
-                        }
+                        ThrowIfOutsideDeflectionRange(ThresholdSensitiveMinTag, ThresholdSensitiveMin);
                         break;
 
                     case TriggerEstimateTag:
@@ -349,10 +334,7 @@
 
                     case ApproachDetectionThresholdTag:
                         ApproachDetectionThreshold = Deflection.FromUnitString(reader.Value);
-                        if (!DeflectionRange.IsWithinRange(ApproachDetectionThreshold))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{ApproachDetectionThresholdTag} of {ApproachDetectionThreshold} is outside valid range of {DeflectionRange}.");
-                        }
+                        ThrowIfOutsideDeflectionRange(ApproachDetectionThresholdTag, ApproachDetectionThreshold);
                         break;
 
                     case InitialRetractHeightTag:
@@ -395,10 +377,7 @@
 
                     case TimeOutDurationTag:
                         TimeOutDuration = Time.FromUnitString(reader.Value);
-                        if (!TimeOutRange.IsWithinRange(TimeOutDuration))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{TimeOutDurationTag} of {TimeOutDuration} is outside valid range of {TimeOutRange}.");
-                        }
+                        ThrowIfOutsideTimeOutRange(TimeOutDurationTag, TimeOutDuration);
                         break;
 
                     case TimeOutActionTag:
@@ -429,10 +408,7 @@
                         break;
                     case TipBreathingTimeoutTag:
                         TipBreathingTimeOutDuration = Time.FromUnitString(reader.Value);
-                        if (!TimeOutRange.IsWithinRange(TipBreathingTimeOutDuration))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{TipBreathingTimeoutTag} of {TipBreathingTimeOutDuration} is outside valid range of {TimeOutRange}.");
-                        }
+                        ThrowIfOutsideTimeOutRange(TipBreathingTimeoutTag, TipBreathingTimeOutDuration);
                         break;
                     case NegativePressureTag:
                         TipBreathingNegativePressure = Pressure.FromUnitString(reader.Value);
@@ -452,17 +428,11 @@
                         // Both hold times are Time values validated against TimeOutRange, giving 1
                         // s to 1 h.
                         TipBreathingNegativePressureHoldTime = Time.FromUnitString(reader.Value);
-                        if (!TimeOutRange.IsWithinRange(TipBreathingNegativePressureHoldTime))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{NegativePressureHoldTimeTag} of {TipBreathingNegativePressureHoldTime} is outside valid range of {TimeOutRange}.");
-                        }
+                        ThrowIfOutsideTimeOutRange(NegativePressureHoldTimeTag, TipBreathingNegativePressureHoldTime);
                         break;
                     case PositivePressureHoldTimeTag:
                         TipBreathingPositivePressureHoldTime = Time.FromUnitString(reader.Value);
-                        if (!TimeOutRange.IsWithinRange(TipBreathingPositivePressureHoldTime))
-                        {
-                            throw new System.Runtime.Serialization.SerializationException($@"{PositivePressureHoldTimeTag} of {TipBreathingPositivePressureHoldTime} is outside valid range of {TimeOutRange}.");
-                        }
+                        ThrowIfOutsideTimeOutRange(PositivePressureHoldTimeTag, TipBreathingPositivePressureHoldTime);
                         break;
                     case MaxPerProbeTipBreathingTag:
                         TipBreathingMaxPerProbe = uint.Parse(reader.Value);
@@ -497,6 +467,24 @@
                     throw new System.Runtime.Serialization.SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
             }
             while (reader.Name != RootTag || reader.NodeType != XmlNodeType.EndElement);
+        }
+
+        /// <summary>
+        /// Rejects a deflection read from the element named by tag if DeflectionRange excludes it.
+        /// </summary>
+        private static void ThrowIfOutsideDeflectionRange(string tag, Deflection value)
+        {
+            if (!DeflectionRange.IsWithinRange(value))
+                throw new System.Runtime.Serialization.SerializationException($@"{tag} of {value} is outside valid range of {DeflectionRange}.");
+        }
+
+        /// <summary>
+        /// Rejects a time read from the element named by tag if TimeOutRange excludes it.
+        /// </summary>
+        private static void ThrowIfOutsideTimeOutRange(string tag, Time value)
+        {
+            if (!TimeOutRange.IsWithinRange(value))
+                throw new System.Runtime.Serialization.SerializationException($@"{tag} of {value} is outside valid range of {TimeOutRange}.");
         }
 
         /// <summary>
